The performance monitor can only be started or stopped. Stop closes the data provider and Start builds a new one. A front end that wants to silence updates for a while, for example while its window is hidden, has to tear the provider down and build it again.

A protocol change reported by the session also restarts the timer at once, whatever the caller intended.

Add a way to pause collection with the provider kept open, and to resume it later. Resuming should take a fresh sample straight away. If the session's protocol changed during the pause, resuming should switch to the matching provider.

Today the monitor has two states that matter. Start runs Stop first and creates a provider for session.Protocol. It calls CollectPerformance once on the caller's thread and then starts the timer. Stop halts the timer and waits up to two seconds on timerElapsedEvent for a tick in progress. It then closes the provider, sets it to null and sets the event again. There is no state in between, so the only way to stop updates and get them back later is Stop followed by Start.

That round trip is heavier than it needs to be. Every Start goes through CreatePerformanceProvider, and the new provider starts unavailable. CollectPerformance only samples when provider?.Available is true or when provider?.Open() succeeds. So each resume-by-Start pays for a provider close and a fresh Open, and if that Open fails, the first sample is lost. The Blast and PCoIP providers probably hold counters or channels that are not free to reopen. Keeping the open provider across a quiet period is the natural gap to fill here.

I add a pause state: a volatile paused flag, exposed read-only as IsPaused, plus public Pause and Resume methods that return bool like Start does. The names have to be public because callers invoke them directly.

Pause refuses and returns false when there is no provider or when the monitor is already paused. A null provider means Start never succeeded or Stop has already run. Otherwise it sets paused and stops the timer, and then does what Stop does with the event: it waits up to two seconds for a tick that holds the signal and sets the signal again. The provider is not touched, so it stays open.

Resume returns false when the monitor is not paused. Otherwise it clears the flag, takes one sample at once through CollectPerformance and starts the timer again. This mirrors Start, which also samples immediately rather than after one interval.

I considered making Pause a thin wrapper over Stop with a remembered protocol, but that closes the provider, and closing it is exactly what the feature avoids. I also considered letting a protocol change while paused call Start as it does now and then Pause again. Start collects at once and raises an update whenever that sample succeeds, so a paused listener would still receive a sample. Instead, OnSessionChanged keeps its existing condition: the protocol is not Unknown and differs from provider?.Protocol. When paused is set, it only logs that the change will be picked up on Resume, and returns.

Resume then checks whether the provider is null or whether the session has a known protocol that differs from provider.Protocol. In that case it calls Start, which runs Stop, creates the right provider, collects and starts the timer, and Resume returns Start's result. Treating Unknown the same way as OnSessionChanged keeps a session that briefly reports Unknown from killing an otherwise good provider.

Ticks need care because of the AutoResetEvent. A tick can be queued, or blocked in timerElapsedEvent.WaitOne(), when Pause takes the signal. Once Pause sets it again, that tick would collect and raise PerformanceUpdated after Pause has returned. So the tick handler checks paused right after WaitOne succeeds. If the monitor is paused, it logs and returns without collecting. The return sits inside the try, so the existing finally still sets the event, and the signal is never left taken. Checking after the wait rather than before it is what catches the blocked tick. The flag is volatile because it is written on the caller's thread and read on timer threads.

Stop has to clear paused. Otherwise a monitor stopped while paused would report IsPaused with no provider, and a later Resume would try to restart from an odd state. Because Start always calls Stop first, an explicit Start while paused also unpauses, which is the expected result of starting. Dispose calls Stop, so it needs nothing extra. The class header and the Stop comment are updated to describe pausing.

Here is an example with the default frequency of 5, where the constructor sets the timer to 5000 ms. Today, Start with a Blast session followed by Stop and Start closes the BlastPerformanceProvider, creates a new one and must Open it before the immediate sample. With the new code, Pause then Resume on the same Blast session keeps the same provider. Resume raises one update at once if that provider still reports Available, then continues every 5000 ms.

A second case: the session switches from Blast to PCoIP while paused. Today, OnSessionChanged would call Start and updates would resume on their own. Now nothing happens until Resume. Resume sees Blast differ from PCoIP and calls Start, which closes the Blast provider, creates a PCoIPPerformanceProvider and evaluates against PCoIPThresholdValues.

What callers do today keeps working. Start, Stop, Dispose and the Configuration and PerformanceUpdated members are unchanged, and a monitor that is never paused behaves exactly as before. The only extra work on that path is one flag read per tick and per protocol change, and one flag write per Stop. ChangeCollectionFrequency still only sets timer.Interval.

Tests should pin down several things. Pause after a successful Start returns true, and IsPaused becomes true. No PerformanceUpdated is raised while paused, even across several intervals. Resume returns true and raises one update immediately. Resume without a prior Pause returns false, and Pause before Start returns false. Stop clears IsPaused. A protocol change during a pause does not raise anything until Resume, and after Resume the provider protocol matches the session.

@@ -5,7 +5,8 @@
  * Each tick collects a sample, evaluates it against that protocol's thresholds and raises the
  * event. When the session reports a protocol change, the monitor restarts with a new provider.
  * Timer ticks and Stop share an AutoResetEvent, so Stop waits up to two seconds for a tick in
- * progress before it closes the provider.
+ * progress before it closes the provider. Pause halts collection but keeps the provider open;
+ * Resume samples at once and restarts the timer, switching provider if the protocol changed.
  */
 using System;
 using System.Timers;
@@ -27,6 +28,10 @@
         /// so ticks run one at a time. Stop also takes the signal and sets it again at the end.
         /// </summary>
         AutoResetEvent timerElapsedEvent = new AutoResetEvent(true);
+        /// <summary>
+        /// Set by Pause, cleared by Resume and Stop. Read by timer ticks on other threads.
+        /// </summary>
+        private volatile bool paused = false;
 
         public PerformanceConfiguration Configuration {
             get { return PerformanceConfiguration.Current; }
@@ -43,6 +48,14 @@
                 }
                 return evaluation;
             }
+        }
+
+        /// <summary>
+        /// True between Pause and the next Resume, Start or Stop. The provider stays open while paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
         }
 
         public Session Session
@@ -72,6 +85,12 @@
             if (this.Session.Protocol != ProtocolTypes.Unknown && Session.Protocol != provider?.Protocol)
             {
                 TraceLog.TraceInformation("Protocol has changed from {0} to {1}", provider?.Protocol, this.Session.Protocol);
+                // While paused no sample may be raised, so the new provider is created on Resume.
+                if (paused)
+                {
+                    TraceLog.TraceInformation("Perf monitor is paused, the new protocol is picked up on Resume");
+                    return;
+                }
                 this.Start();
             }
         }
@@ -110,6 +129,13 @@
                     // than passed to the timer.
                     if (timerElapsedEvent.WaitOne())
                     {
+                        // A tick that was waiting while Pause held the signal skips this sample;
+                        // the finally block still releases the signal.
+                        if (paused)
+                        {
+                            TraceLog.TraceDebug("timer skips CollectPerformance because the monitor is paused");
+                            return;
+                        }
                         TraceLog.TraceDebug("timer get timerElapsedEvent, start to CollectPerformance");
                         this.CollectPerformance();
                     }
@@ -266,8 +292,56 @@
                 provider = null;
             }
             TraceLog.TraceDebug("timerElapsedEvent is set in PerformanceMonitor Stop.");
+            // A stopped monitor is no longer paused; a later Start begins a fresh run.
+            paused = false;
             // Restores the signal taken above, so ticks after a later Start can collect.
             timerElapsedEvent.Set();
+        }
+
+        public bool Pause()
+        {
+            TraceLog.TraceInformation("Perf monitor begin to pause");
+            if (provider == null || paused)
+            {
+                TraceLog.TraceInformation("Perf monitor is not running, nothing to pause");
+                return false;
+            }
+
+            paused = true;
+            timer.Stop();
+            // Like Stop, waits up to two seconds for a tick that is collecting, but keeps the
+            // provider open so Resume does not have to open it again.
+            timerElapsedEvent.WaitOne(2000);
+            timerElapsedEvent.Set();
+
+            TraceLog.TraceInformation("Perf monitor paused");
+            return true;
+        }
+
+        public bool Resume()
+        {
+            TraceLog.TraceInformation("Perf monitor begin to resume");
+            if (!paused)
+            {
+                TraceLog.TraceInformation("Perf monitor is not paused, nothing to resume");
+                return false;
+            }
+
+            paused = false;
+            // The protocol may have changed while paused; a known different protocol needs a
+            // new provider, which Start creates.
+            if (provider == null || (session.Protocol != ProtocolTypes.Unknown && provider.Protocol != session.Protocol))
+            {
+                TraceLog.TraceInformation("Protocol has changed while paused, restarting perf monitor");
+                return Start();
+            }
+
+            TraceLog.TraceDebug("Collect performance once");
+            CollectPerformance();
+            timer.Start();
+
+            TraceLog.TraceInformation("Perf monitor resumed");
+            return true;
         }
 
         public void ChangeCollectionFrequency(double interval)
